Each test works with its own company number, but the test helpers can only insert rows. Nothing removes what an earlier run left in the employee, personnel-action or periodic-action tables. Running the suite a second time against the same database therefore probably collides with the old rows, and a test cannot start from an empty company or check that one is empty. The helpers need a way to clear everything they inserted for a company, and a way to count a company's rows in those tables, so tests can be repeated and can check row counts.

The helper class wraps one shared Acceso_Generico connection. It exposes Sql for statements and Valor for single values. It also has three inserters. Empleado writes to PL_Empleados, Accion writes to RH_AccionPersonal and Encabezado writes to RH_AccionPeriodicoEncabezado; each one takes an explicit company and employee, and Accion and Encabezado also take a number. The class summary says each test uses its own company, but isolation by company only helps if that company starts empty. Nothing in the class ever deletes, so rows from the previous run stay in the database. Empleado(7, 1, "Ana") succeeds the first time. On the second run it probably fails on the employee key, and the test fails on setup rather than on the code it is meant to check.

I want two things. The first is a cleanup call that takes the company number and empties every table the helpers fill for that company. The second is a row count per company and table, so a test can confirm that a manager inserted or removed what it should. The obvious shortcut would be for each test to write its own DELETE statements through Sql. That spreads the list of tables across every test and gets the order wrong sooner or later. So I keep one private array of the table names inside the class, next to the connection. Both the cleanup and the count read from that array, and a new inserter later only needs one more entry there.

Order matters because the periodic headers and the personnel actions probably reference the employee by company and employee. The array lists RH_AccionPeriodicoEncabezado first, then RH_AccionPersonal, then PL_Empleados. Limpiar walks it in that order, so children go before their parents and any foreign keys stay satisfied. It deletes by Empresa alone, not by Empresa and Empleado, on purpose. Both Accion and Encabezado accept a null employee, and a filter on the employee would leave those rows behind.

The table name has to be concatenated into the SQL, because it cannot be a parameter. In Limpiar the names only ever come from the constant array. Cantidad takes the name from the caller, so it first checks that the name is in the array and throws ArgumentException otherwise. A misspelled table then fails loudly instead of looking like an empty one. The company number always travels as @p0, the same way the inserters pass their values.

Cantidad builds on Valor. The summary on Valor warns that an empty result throws, but SELECT COUNT(*) always returns exactly one row, so that never happens here. The driver may return the count as a long or as some other numeric type, depending on the backend. Convert.ToInt32 accepts any of them, so the helper returns a plain int that fits Assert.Equal. For example, after Empleado(7, 1, "Ana") and Accion(7, 1, 10, "A"), Cantidad("RH_AccionPersonal", 7) gives 1. After Limpiar(7) it gives 0, and a second Empleado(7, 1, "Ana") goes in cleanly. Cantidad("RH_Accion", 7) throws an ArgumentException whose message starts with "Tabla desconocida: RH_Accion".

The class summary changes to say that each test clears its company with Limpiar before inserting, which is the contract the new call sets up. Nothing existing changes. Sql, Valor and the three inserters keep their signatures and their SQL. The consecutive counters mentioned in the assembly comment are shared across companies, so cleanup deliberately leaves them alone, and the serial run stays as it is.

A test should pin this down in three steps. Insert an employee, an action and a header for one company, including a header with a null employee. Call Limpiar and assert that Cantidad is 0 for all three tables. Then add a row for a different company beforehand and assert that its count is unchanged, which shows that cleanup is confined to the company passed in.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// La base de las pruebas (la que arranca db/setup.sh) y los datos de otras partes del
-    /// sistema que los managers unen. Cada prueba usa una empresa propia.
+    /// sistema que los managers unen. Cada prueba usa una empresa propia y la vacía con Limpiar
+    /// antes de insertar, para poder correr de nuevo sobre la misma base.
     /// </summary>
     static class Bd
     {
@@ -18,6 +19,17 @@
         /// All tests share one connection. The test run is serial, as set above.
         /// </summary>
         public static readonly Acceso_Generico Conexion = new Acceso_Generico();
+
+        /// <summary>
+        /// The tables the helpers below fill, children before parents, so they can be emptied in
+        /// this order.
+        /// </summary>
+        static readonly string[] Tablas =
+        {
+            "RH_AccionPeriodicoEncabezado",
+            "RH_AccionPersonal",
+            "PL_Empleados",
+        };
 
         public static void Sql(string pSql, params object[] pParametros)
         {
@@ -32,6 +44,18 @@
         {
             DataTable Tabla = Conexion.Consultar(pSql, pParametros);
             return Tabla.Rows[0][0];
+        }
+
+        /// <summary>
+        /// Deletes every row the helpers left for the company, including actions without an
+        /// employee. Call it at the start of a test, before inserting.
+        /// </summary>
+        public static void Limpiar(int pEmpresa)
+        {
+            foreach (string Tabla in Tablas)
+            {
+                Sql("DELETE FROM " + Tabla + " WHERE Empresa = @p0", pEmpresa);
+            }
         }
 
         /// <summary>
@@ -60,5 +84,18 @@
                 + "VALUES (@p0, @p1, @p2, @p3, @p4, 'Periódica', 'A', @p4, @p5, 5, 3, 'Motivo', 0, @p6, 0, @p4, @p5, NOW())",
                 pEmpresa, pEmpleado, pNumero, pTipoAccion, pDesde, pHasta, pTipo);
         }
+
+        /// <summary>
+        /// The company's rows in one of the tables the helpers fill. A name outside that list
+        /// throws, so a typo cannot pass as an empty table.
+        /// </summary>
+        public static int Cantidad(string pTabla, int pEmpresa)
+        {
+            if (Array.IndexOf(Tablas, pTabla) < 0)
+            {
+                throw new ArgumentException("Tabla desconocida: " + pTabla, nameof(pTabla));
+            }
+            return Convert.ToInt32(Valor("SELECT COUNT(*) FROM " + pTabla + " WHERE Empresa = @p0", pEmpresa));
+        }
     }
 }
